The classroom search only matches when accents are typed exactly as they appear in the classroom name. Searching "musica" hides "Música", and so does "ingles" for "Inglés". On a phone keyboard, users often leave accents out, so those classrooms seem to be missing. The search should ignore accents and case in both the typed text and the names. Blank text should still show every classroom.

Today the `TextoBusqueda` setter shows all of `_AulasBase` when the text is blank or whitespace. Otherwise it lowers the typed text and keeps each classroom whose lowered `Nombre` contains it. Lowering only handles case. "ú" and "u" are still different characters to `Contains`, so any difference in accents makes a classroom drop out of the list. Classroom names here are probably in Spanish and often carry accents, while users typing on a phone usually skip them.

I want both sides of the comparison brought to the same form before `Contains` runs. The usual approach is to decompose the string with `NormalizationForm.FormD`, which splits "ú" into "u" plus a combining acute mark. Then I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, recompose, and lower. I put this in a small private static helper so the typed text and each name go through exactly the same steps. If the two were normalised differently, the matches would be inconsistent. I keep `ToLower()` rather than switching to the invariant culture, so case handling stays exactly as it is today. I considered writing a table of accented vowels by hand, but that misses letters such as "ü" and "à" and needs upkeep. The Unicode categories come with the standard library through `System.Globalization` and `System.Text`, so those two imports have to be added.

Some cases to cover. Blank or whitespace-only text still takes the first branch and returns every enabled classroom, untouched by the helper. Typed text that itself has accents, such as "música", is stripped too, so it now also matches a name stored without the accent, "Musica". Matching is symmetric, which I think is right. "ñ" decomposes into "n" plus a combining tilde, so "n" will now match "Año". That is the normal accent-insensitive behaviour in Spanish-language search and is acceptable here. Leading and trailing spaces inside non-blank text are still not trimmed, as before. A classroom with a null `Nombre` would fail in the helper just as it fails on `ToLower()` today, so I am not changing that behaviour as a side effect. `InfoMicro` still reports the count through the `Aulas` setter, which is untouched.

Two worked examples. With classrooms "Música" and "1B" and the text "musica", the current code compares "música" against "musica", finds no match, and shows an empty list. With the helper, both sides become "musica", so "Música" is kept and the count is 1. With the text "b", the current code keeps "1B" and "2B", and the new code keeps the same two, because names without accents pass through the helper unchanged apart from lowering.

A test should set `TextoBusqueda` to "musica", "MUSICA" and "música" and expect "Música" in `Aulas` each time. It should check that "b" still keeps "1B" and "2B", and that whitespace-only text restores the full enabled list. I will also correct the comment in the setter, which currently says a name is kept when it contains the lowered text.

@@ -11,6 +11,8 @@
 using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
+using System.Globalization;
+using System.Text;
 
 namespace SysaDex.Portable.ViewModels
 {
@@ -56,13 +58,14 @@
             {
                 SetProperty(ref _TextoBusqueda, value);
                 // Blank text shows every classroom. Otherwise a name is kept when it contains the
-                // lowered text, so "b" keeps both "1B" and "2B".
+                // text, ignoring case and accents on both sides, so "b" keeps both "1B" and "2B"
+                // and "musica" keeps "Música".
                 if (string.IsNullOrWhiteSpace(_TextoBusqueda))
                     Aulas = _AulasBase.ToList();
                 else
                 {
-                    var fb = _TextoBusqueda.ToLower();
-                    Aulas = _AulasBase.Where(a => a.Nombre.ToLower().Contains(fb)).ToList();
+                    var fb = NormalizarBusqueda(_TextoBusqueda);
+                    Aulas = _AulasBase.Where(a => NormalizarBusqueda(a.Nombre).Contains(fb)).ToList();
                 }
             }
         }
@@ -87,6 +90,21 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Brings a text to the form used by the search: accents are removed and the result is
+        /// lowered, so "Música" and "musica" compare equal.
+        /// </summary>
+        private static string NormalizarBusqueda(string texto)
+        {
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var c in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLower();
+        }
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedAula")
